MonIconButton can act as a toggle, but only on its own. A toolbar that offers a few exclusive choices, such as view modes, cannot be built from it without extra code: clicking one button leaves its neighbours checked, and clicking the chosen one clears it, so nothing is selected. Let buttons in the same panel be tied together through a `GroupName` property settable from XAML. Checking one should uncheck the rest, however the check came about, and clicking the chosen button in toggle mode should leave it chosen. Buttons without a group name must behave as they do today.

Today a MonIconButton knows only its own state. The IsChecked setter raises the property change and refreshes the pseudo-classes, and that is all it does. On a click, OnClick calls Toggle and then the base implementation, and Toggle walks the documented cycle: false to true to false, with a null step in between when IsThreeState is on. Nothing in this path looks at another button, so a row of these toggles is a row of independent check boxes.

Two gaps follow from that. Take buttons A and B in one StackPanel, both with UseToggleMode on, with A checked. Clicking B moves B from false to true and leaves A at true, so both appear chosen. Clicking A while it is checked moves it to false, so possibly nothing is chosen. An exclusive choice needs both halves fixed: unchecking the neighbours alone still lets the user clear the selection, and refusing to clear it alone still allows two checked buttons.

I want an opt-in string property, GroupName, which is the name Avalonia's own RadioButton uses for the same idea, so it reads naturally in XAML. Its default is null, and null or empty means no group. That keeps ungrouped buttons on their present path: Toggle reaches the same switch, and the extra step in the setter returns before it touches anything else.

The unchecking belongs in the IsChecked setter and not in Toggle. IsChecked can also be assigned by a bound view model or by code, and a rule applied only on clicks would let those routes leave two buttons checked. With the call in the setter, after SetAndRaise and the pseudo-class update, every route that turns a button on obeys the same rule. The helper tests IsChecked itself rather than the assigned value, so if a change handler has already put the button back to false, the neighbours are left alone.

Recursion is not a worry. Unchecking a neighbour goes through that neighbour's own setter, which calls the same helper, but the helper returns at once because the neighbour is no longer checked. Going through the setter matters for another reason: the neighbour raises its own change and updates its styling, so a two-way binding on it hears about the lost check. I treat an indeterminate neighbour like a checked one and move it to false as well, since a half-chosen option beside a definite choice makes no sense.

For clicks, Toggle gets an early branch: with a GroupName set, the button simply becomes checked. From false that is the ordinary step, from true it is no change, and from null it goes to true instead of the usual false, because a click in a group means choosing this option. IsThreeState therefore has no influence on clicks in a group. The branch sits after the UseToggleMode test, so a button with that switch off still does not change state when clicked, even if it has a group name. The comment on Toggle has to say all this, because its sentence about null always going to false would otherwise be wrong for grouped buttons.

With the example again, both buttons now carrying the GroupName "view": clicking B sets B to true, the helper finds A in the same panel with the same name, and A becomes false. Clicking B a second time assigns true over true, and B stays chosen. The call to Toggle still precedes base.OnClick, so by the time a Click handler or command runs, B reads true and A already reads false, unless some other handler has intervened.

The scope is the direct parent panel. A wider search, for example over the whole window, would make two unrelated toolbars that happen to use "view" interfere with each other. The cost is that buttons wrapped in something else, such as those generated as items of a list control, do not find one another; the property comment states the limit. The comparison is plain string equality, so "View" and "view" are different groups.

Assignment order needs care. IsChecked may be set before the button has a parent or before it has a GroupName, and then the setter has nothing to work with. So the same helper also runs when GroupName changes, through a class handler in a static constructor, and when the button is attached to the visual tree. Handling the change on the property rather than in the CLR setter matters because styles and bindings bypass that setter. If a panel is declared with two checked members, one remains; which one depends on the order in which values and parents are applied, so I do not want to promise a particular winner there.

Handlers can also interfere during the pass itself. Unchecking a neighbour raises a change, and code reacting to it might add or remove buttons in the panel, which would break a live enumeration of Children. I take a list of the MonIconButton children first, which is why System.Linq comes in. Such a handler might equally check a different member, which would uncheck the current button; the loop stops as soon as this button is no longer checked, so it does not go on to clear the new choice.

One visible consequence is that the newly checked button announces true before the others announce false, so a listener can briefly observe two checked members. Reversing the order would instead show a moment with none, and would require acting before knowing whether the new value survives its own handlers. I prefer the present order. Assigning false from code still clears a group entirely, which is useful for a reset and is not something a click can do.

Tests should pin the click on B unchecking A, the second click leaving B checked, and the same exclusivity when IsChecked is assigned from code. They should also cover different names and different panels staying independent, a null member going to true on click, and a checked button taking over when it is given the group's name later. An ungrouped pair must still end up both checked, and an ungrouped checked button in two-state mode must still clear on a click.

@@ -3,8 +3,10 @@
  * its template to use. It can also act as a two- or three-state toggle. When UseToggleMode is on,
  * each click moves IsChecked to its next state before the normal click processing runs. Every
  * assignment to IsChecked also updates the :checked, :unchecked and :indeterminate pseudo-classes
- * for styling.
+ * for styling. Buttons that share a GroupName inside one panel form a set of exclusive choices:
+ * checking one unchecks the others, and in toggle mode a click checks a button but never clears it.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -52,6 +54,21 @@
 
         public static readonly StyledProperty<bool> UseToggleModeProperty =
             AvaloniaProperty.Register<MonIconButton, bool>(nameof(UseToggleMode), false);
+
+        /// <summary>
+        /// Names the set of exclusive choices this button belongs to. Only buttons that are direct
+        /// children of the same panel are matched. Null (the default) or empty means no group.
+        /// </summary>
+        public static readonly StyledProperty<string> GroupNameProperty =
+            AvaloniaProperty.Register<MonIconButton, string>(nameof(GroupName));
+
+        /// <summary>
+        /// A checked button that is moved into a group takes over the check from its new siblings.
+        /// </summary>
+        static MonIconButton() {
+            GroupNameProperty.Changed.AddClassHandler<MonIconButton>(
+                (button, e) => button.UncheckGroupSiblings());
+        }
 
         public Drawing Icon {
             get { return GetValue(IconProperty); }
@@ -100,6 +117,7 @@
             set {
                 SetAndRaise(IsCheckedProperty, ref _isChecked, value);
                 UpdatePseudoClasses(IsChecked);
+                UncheckGroupSiblings();
             }
         }
 
@@ -111,6 +129,11 @@
         public bool UseToggleMode {
             get { return GetValue(UseToggleModeProperty); }
             set { SetValue(UseToggleModeProperty, value); }
+        }
+
+        public string GroupName {
+            get { return GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
         }
 
         /// <summary>
@@ -125,10 +148,15 @@
 
         /// <summary>
         /// Cycle in two-state mode: false → true → false. With IsThreeState: false → true → null →
-        /// false. A null value always goes to false.
+        /// false. A null value always goes to false. With a GroupName none of this applies: every
+        /// state goes to true, so a click never leaves the group without a choice.
         /// </summary>
         private void Toggle() {
             if (!UseToggleMode) return;
+            if (!string.IsNullOrEmpty(GroupName)) {
+                IsChecked = true;
+                return;
+            }
             switch (IsChecked) {
                 case null:
                     IsChecked = false; break;
@@ -153,5 +181,34 @@
             Toggle();
             base.OnClick();
         }
+
+        /// <summary>
+        /// Makes this button the only checked one of its group within the parent panel. Does
+        /// nothing unless the button is checked and has both a GroupName and a parent panel.
+        /// </summary>
+        private void UncheckGroupSiblings() {
+            if (IsChecked != true || string.IsNullOrEmpty(GroupName)) return;
+            if (!(Parent is Panel panel)) return;
+
+            // Copied first, because change handlers may add or remove children of the panel.
+            var siblings = panel.Children.OfType<MonIconButton>().ToList();
+            foreach (var sibling in siblings) {
+                if (sibling == this || sibling.GroupName != GroupName) continue;
+                if (sibling.IsChecked != false) {
+                    sibling.IsChecked = false;
+                }
+                // A change handler may have checked another button of the group instead.
+                if (IsChecked != true) return;
+            }
+        }
+
+        /// <summary>
+        /// IsChecked and GroupName may have been set before the button had a parent, so the group
+        /// is brought in line once the button is in the tree.
+        /// </summary>
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+            base.OnAttachedToVisualTree(e);
+            UncheckGroupSiblings();
+        }
     }
 }
